Moving the mouse over the split container, or dragging its bar, costs far more painting than it should. Every hover move repaints the control even when the bar's look has not changed. A single drag step can lay out and refresh everything twice, and a layout pass that moves nothing still forces a full synchronous repaint. With heavy panels this makes dragging sluggish. Hovering should repaint only the bar, and only when its highlight changes. Each drag step should refresh once, and a pass that leaves both panels in place should repaint nothing. Panel positions and bar colours must stay the same.

There are two sources of wasted work here, and both sit on the mouse-move path. The first is hover tracking. MouseMoveOnSplitter tests whether the pointer is inside splitterRectangle, sets isMouseOnSplitter, and calls Invalidate in both branches. Neither branch asks whether the flag had that value already, so a pointer gliding along the bar queues a repaint of the whole control at every move, although nothing on screen differs.

The second is the end of LayoutSplitByRate. It sets Location and Size on each panel and then calls Refresh. In Windows Forms, Refresh invalidates the control together with its children and forces the paint to happen before it returns. That is the most expensive repaint available, and it runs whether or not any panel has moved.

The layout cost is also doubled by re-entry. Changing a child's size makes the parent perform a layout, which arrives at OnLayout, which calls Relayout, which in the split modes leads back to LayoutSplitByRate. When the outer call comes from a layout pass, the framework already holds nested layouts back. When it comes straight from a mouse move during a drag, nothing does, so the nested pass runs to completion, Refresh included, before the outer one gets to its own Refresh.

Take a control 300 wide and 500 high with a bar 12 high, dragged from Y 200 to Y 210. Today upperPanel grows from 300 by 200 to 300 by 210, and that triggers the nested pass. The nested pass sees the same bar position, moves bottomPanel to Y 222 with a height of 278, and refreshes. Control returns to the outer pass, which assigns bottomPanel the values it already has and refreshes again. That is two full synchronous repaints for one step of ten pixels.

With the new lines the same step computes the two target rectangles, (0, 0, 300, 210) and (0, 222, 300, 278), sees that they differ from the current bounds, and assigns them while isPlacingPanels is set. The layouts raised by those assignments still reach OnLayout and base.OnLayout, but they do not start Relayout. One Refresh follows. If the next move leaves the bar at Y 210, which is probably what happens while it is held at a minimum panel height, both rectangles match and the method returns without painting.

I considered wrapping the placement in SuspendLayout and ResumeLayout, which is the usual idiom. It would stop the nested pass as well, but it would also stop the container's Layout event from being raised during a drag, and some subscriber may depend on it. A flag checked after base.OnLayout keeps the event and drops only the redundant placement. It is cleared in a finally block, so an exception from a panel's resize handler cannot leave the container permanently ignoring its layouts.

Replacing Refresh with a plain Invalidate of the bar is tempting too, since it would let paints coalesce. I decide against it. Refresh also repaints the children, and a panel whose drawing depends on its size but which does not ask to be redrawn on resize probably relies on that. Keeping Refresh whenever bounds change preserves this, and the saving comes from not calling it when nothing moved and not calling it twice when something did.

Comparing panel bounds is enough to decide whether the bar needs repainting after a layout. The upper panel's target size is the control's width by the bar's Y, so any move of the bar or change of width shows up in upperBounds, and any change of height shows up in one rectangle or the other. The grip rectangles are still computed before the comparison, so they are current even when the method returns early. If a panel refuses the bounds it is given, for example because of a maximum size, the comparison keeps failing and the control refreshes on each pass as it does today.

For hovering I put the check in one small method, SetMouseOnSplitter, which returns when the flag already has the requested value. MouseMoveOnSplitter and OnMouseLeave both go through it. Three moves inside the bar after entering currently give three invalidations of the control; with the new lines the first gives one and the other two give none. A pointer leaving the control when the flag is already false gives none either, where today it gives one.

The invalidated area shrinks to splitterRectangle. The highlight lives on the bar, and the panels cover the rest of the control, so nothing else can look different when the hover flag flips. The method that does this also serves the start of a drag, where isMovingSplitter becomes true. A subclass that draws something of its own outside the bar according to hover state would no longer get a whole-control invalidation from MouseMoveOnSplitter, so that is worth checking before merging, though I think it unlikely.

The release of the mouse needs care once hover repaints are conditional. Today OnMouseUp relies on the hover check to repaint unconditionally after EndSplitterMove. If the hover flag were already false when the button comes up off the bar, the conditional version would see no change and paint nothing, and the bar could keep its drag colour. So OnMouseUp invalidates the bar itself right after EndSplitterMove. When the hover flag changes as well, the two invalidations merge into a single paint.

Two comments become untrue and have to follow the code. The summary on OnLayout says that every layout pass re-applies Status; it now has to except the passes caused by the control placing its own panels. The remark in OnMouseUp credits the hover check with the repaint, and that now belongs to the explicit invalidation. One narrow consequence of the flag also deserves mention: a panel resize handler that resizes the container in the middle of a drag step no longer gets an immediate nested placement. During an ordinary layout pass the framework already defers that case, so I accept it.

Assigning Bounds instead of Location followed by Size also means that a panel which both moves and resizes, as bottomPanel does on every drag step, changes once rather than passing through an intermediate position. Its final bounds are the same, because the bottom panel's height is still the control's height minus the lower edge of the bar.

A test can pin this down through the Invalidated event, which both Invalidate and Refresh raise. Several moves inside the bar should raise it once, with a rectangle no larger than the bar. A call to PerformLayout on an unchanged split control should not raise it at all, while a change of height should leave the panels at the same bounds as before. A drag step should raise it once, and the container's Layout event should still fire during it. Finally, a release off the bar should invalidate the bar even when the hover flag is already false.

@@ -127,6 +127,11 @@
         private int ySplitterPointWhenBeginMove = 0;
         private bool isMouseDown = false;
         private int yMousePointWhenMouseDown = 0;
+        /// <summary>
+        /// True while PlacePanels assigns the panel bounds. Each assignment raises a layout on this
+        /// control, and OnLayout must not start another placement from it.
+        /// </summary>
+        private bool isPlacingPanels = false;
 
         private Color topGradColor = ColorPalette.Spliter.TopGrad;
         private Color bottomGradColor = ColorPalette.Spliter.BottomGrad;
@@ -153,23 +158,36 @@
 
         protected void MouseMoveOnSplitter(Point mouseLocation)
         {
-            if (splitterRectangle.Contains(mouseLocation.X, mouseLocation.Y))
-            {//splitter 상의 마우스 위치
-                isMouseOnSplitter = true;
-                Invalidate();
-            }
-            else
-            {
-                isMouseOnSplitter = false;
-                Invalidate();
-            }
+            //splitter 상의 마우스 위치
+            SetMouseOnSplitter(splitterRectangle.Contains(mouseLocation.X, mouseLocation.Y));
+        }
+
+        /// <summary>
+        /// Repaints only when the hover state flips, so moves that stay on the bar, or stay off it,
+        /// cost no painting.
+        /// </summary>
+        private void SetMouseOnSplitter(bool isOnSplitter)
+        {
+            if (isMouseOnSplitter == isOnSplitter)
+                return;
+
+            isMouseOnSplitter = isOnSplitter;
+            InvalidateSplitter();
+        }
+
+        /// <summary>
+        /// The hover and drag colours show only on the bar, so the rest of the control stays valid.
+        /// </summary>
+        private void InvalidateSplitter()
+        {
+            Invalidate(splitterRectangle);
         }
 
         private void BeginSplitterMove()
         {
             ySplitterPointWhenBeginMove = splitterRectangle.Y;
             isMovingSplitter = true;
-            Invalidate();
+            InvalidateSplitter();
         }
 
         /// <summary>
@@ -245,9 +263,11 @@
             if (isMouseDown)
             {
                 // The rate is saved before isMouseDown is cleared below, so the next layout
-                // recomputes the same position from it; the hover check then repaints for the
-                // mouse's final spot.
+                // recomputes the same position from it. The bar is repainted here because the
+                // hover check only repaints when the hover state changes, and the end of the
+                // drag can change the bar's colour without that.
                 EndSplitterMove();
+                InvalidateSplitter();
                 MouseMoveOnSplitter(e.Location);
             }
             isMouseDown = false;
@@ -256,17 +276,19 @@
         {
             base.OnMouseLeave(e);
             Cursor = Cursors.Default;
-            isMouseOnSplitter = false;
-            Invalidate();
+            SetMouseOnSplitter(false);
         }
 
         /// <summary>
         /// Every layout pass, including those caused by resizes, re-applies the current Status.
+        /// The exception is a pass raised by PlacePanels itself: the bounds it is assigning are
+        /// already the final ones.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            Relayout();
+            if (!isPlacingPanels)
+                Relayout();
         }
 
 
@@ -338,12 +360,35 @@
             // The upper panel runs from 0 to the bar's Y and the bottom panel from the bar's lower
             // edge to the control's bottom, so the bar gap is the only area this control itself
             // paints.
-            upperPanel.Location = new Point(0, 0);
-            upperPanel.Size = new Size(Width, splitterRectangle.Y);
-            bottomPanel.Location = new Point(0, splitterRectangle.Y + splitterRectangle.Height);
-            bottomPanel.Size = new Size(Width, Height - bottomPanel.Location.Y);
-
+            int bottomPanelY = splitterRectangle.Y + splitterRectangle.Height;
+            Rectangle upperBounds = new Rectangle(0, 0, Width, splitterRectangle.Y);
+            Rectangle bottomBounds = new Rectangle(0, bottomPanelY, Width, Height - bottomPanelY);
+
+            // Any change of the bar's Y or of the control's size shows up in these bounds, so when
+            // both match there is nothing to move and nothing to repaint.
+            if (upperPanel.Bounds == upperBounds && bottomPanel.Bounds == bottomBounds)
+                return;
+
+            PlacePanels(upperBounds, bottomBounds);
             Refresh();
+        }
+
+        /// <summary>
+        /// Assigns both panel bounds as one step. During a drag no layout pass is active, so
+        /// without the flag the first assignment would run a complete nested LayoutSplitByRate.
+        /// </summary>
+        private void PlacePanels(Rectangle upperBounds, Rectangle bottomBounds)
+        {
+            isPlacingPanels = true;
+            try
+            {
+                upperPanel.Bounds = upperBounds;
+                bottomPanel.Bounds = bottomBounds;
+            }
+            finally
+            {
+                isPlacingPanels = false;
+            }
         }
 
         /// <summary>
